The protocol ids here are only numbers at runtime. Anyone looking at a module and action pair such as 3 and 7 has to search the header comment or the enums to learn what it means. I want callers to be able to turn any such pair into readable text that names module and action, with numbers that have no name left as numbers instead of failing. The push action (User, 5) and the free-actions request (Build, 8), known only from the header comment and bare literals, should have names too. No existing id may change.

The need comes from how the ids are split up. Modules live partly in ProtocolType, as plain int constants, and partly in enums such as ProtocolMap and ActionIds. Actions live in one enum per module. Callers hand both halves to the socket manager as ints, so from then on a pair is two integers. Which action enum belongs to which module is written only in comments, and no code can use that.

The effect is easy to see with the pair 3 and 7. By the header, module 3 is ProtocolType.Build and action 7 is RepairBuiling, but nothing in code puts those facts together. The number 7 alone does not help, because under module 27 the same 7 is FightRobList. An action can only be named once its module is known, so the lookup has to take both.

There is also a gap in the names themselves. The header mentions (User,5) and (User,6) as used by CityModel, and (Build,8) as free actions, but neither GameUserActionType nor BuildActionType has a member for them. A lookup over the present enums would print bare numbers for ids whose purpose is partly known. CityModel registers SetPushCallback for (User, 5), so SetPush is a fair name for it, and the header supplies the wording for FreeActions = 8. For (User, 6) I have no evidence of its meaning, so I leave it unnamed; a guessed name would mislead more than a number does.

I put the lookup in a static class, ProtocolNames, next to the ids. Describe joins a module name and an action name with a dot, and the two halves are public so that a caller who already knows the module can ask for the action only. The alternative this code suggests is to mark each action enum with its module through an attribute and find it by reflection. That would touch every enum and need a scan over types to answer a simple question. A switch over seven known modules is shorter, and a reader can check it against the header at a glance.

The switch has another useful property. Its case labels are compile-time constants: the two int constants directly, the enum members through a cast. If someone later gives two of these groups the same module number, the duplicate label is a compile error. The header says module numbers are this project's own choice, so having the compiler notice such a clash is worthwhile.

For unnamed values I rely on how C# enums print: casting an int with no matching member and calling ToString gives the number in decimal. So Describe(1, 6) gives "User.6", and Describe(2, 5) gives "HEROINFO_OPERATE.5", since the header lists 5 among the plain numeric actions of module 2 and GeneralsInfoOper starts at 20. An unknown module falls to the ProtocolMap cast and prints as a number, and its action takes the default branch, so Describe(99, 4) gives "99.4". Nothing throws and nothing returns null, which matters for text that is likely to end up inside an error message.

For named pairs, Describe(3, 7) gives "Build.RepairBuiling" and Describe(27, 7) gives "Alchemy.FightRobList". Describe(1, 5) gives "User.SetPush" and Describe(3, 8) gives "Build.FreeActions"; without the two new members those would come out as "User.5" and "Build.8". The module names "User" and "Build" have to be string literals, because ProtocolType is a class of constants and has no member to print.

Existing callers keep working as they are. The two new enum members take values that were free within their enums and equal the literals already sent, so CityModel can go on passing 5 and 8, or cast the new names later and send exactly the same numbers. ChangeName stays 3 and RepairBuiling stays 7. Nothing on the wire moves.

The header has to follow, since it doubles as the index of ids. The User and Build entries should list the new names and still say that CityModel passes bare numbers, with 6 remaining the unnamed one. I also want a short remark there that a new action enum needs its own case in ProtocolNames.ActionName. The compiler will not point out a forgotten case; the action would just print as a number.

A test should pin one named pair per module, which proves that each module is tied to the right enum; action 7 under modules 3 and 27 is the sharpest check of that. It should also pin the fallbacks: a known module with an unnamed action, and an unknown module. Finally it should assert that SetPush equals 5 and FreeActions equals 8, because those values have to match what the server is already sent.

@@ -3,15 +3,20 @@
 // actions stay apart from the numeric actions the other models already use in the same module
 // (numeric pairs in src/: module 1 actions 1,2,4,10 (+5,6 by CityModel); 2: 1,5,6,9,11,14-19;
 // 5: 1-10,13,15; 6: 1; 30: 1; modules 3 and 27 unused).
-//   ProtocolType.User = 1          GameUserActionType.ChangeName = 3   (CityModel also uses (User,5),(User,6))
+//   ProtocolType.User = 1          GameUserActionType: ChangeName 3, SetPush 5
+//                                  (CityModel passes 5 as a bare number, and also 6, which has no name here)
 //   ProtocolType.Build = 3         BuildActionType: GetBuildInfo 1, UpGradeBuilding 2, Addbuildqueue 3,
-//                                  Speedqueue 4, CollectionProc 5, GetPaid 6, RepairBuiling 7 (CityModel: (Build,8) free actions)
+//                                  Speedqueue 4, CollectionProc 5, GetPaid 6, RepairBuiling 7,
+//                                  FreeActions 8 (CityModel passes 8 as a bare number)
 //   ProtocolMap.HEROINFO_OPERATE = 2   GeneralsInfoOper 20..32 (see the enum)
 //   ProtocolMap.ITEM_OPEN_OPERATE = 5  ItemOpenOper: PUT_ON_EQIP 16, PUT_OFF_EQIP 17, ONE_KEY_EQIP 18
 //   ProtocolMap.GENERALS_OPERATE = 6   GOperateSub: CHANGE_POSITION 2, CHANGE_FORM 3, UPDATE_FORM 4
 //   ProtocolMap.RUNES_OPERATE = 30     StoneFuInfoProtocol: SUB_EQUIP_RUNES 2, SUB_UNLOAD_RUNES 3, SUB_STRENGTHEN_RUNES 4, SUB_SALE_RUNES 5
 //   ActionIds.Alchemy = 27             AlchemyActionIds: Open 1, Add 2, Makematerial 3, Getmaterial 4, Medicineinfo 5,
 //                                      Makemedicine 6, FightRobList 7, FightChallenge 8, FightSnatchMulct 9
+//
+// ProtocolNames turns a numeric pair back into these names. A new action enum needs its own case in
+// ProtocolNames.ActionName, otherwise its actions are shown as numbers.
 
 /// <summary>Protocol modules passed to SocketManager without a cast (CityModel).</summary>
 public static class ProtocolType
@@ -29,13 +34,15 @@
     Speedqueue = 4,
     CollectionProc = 5,
     GetPaid = 6,
-    RepairBuiling = 7
+    RepairBuiling = 7,
+    FreeActions = 8
 }
 
 /// <summary>Actions of the ProtocolType.User module.</summary>
 public enum GameUserActionType
 {
-    ChangeName = 3
+    ChangeName = 3,
+    SetPush = 5
 }
 
 /// <summary>Protocol modules of the generals screens (GeneralsModel).</summary>
@@ -109,3 +116,54 @@
     FightChallenge = 8,
     FightSnatchMulct = 9
 }
+
+/// <summary>Readable text for the numeric (module, action) pairs of this file.</summary>
+public static class ProtocolNames
+{
+    /// <summary>Module and action as "Build.GetPaid"; a number without a name stays a number.</summary>
+    public static string Describe(int module, int action)
+    {
+        return ModuleName(module) + "." + ActionName(module, action);
+    }
+
+    /// <summary>Name of a protocol module, or its number.</summary>
+    public static string ModuleName(int module)
+    {
+        switch (module)
+        {
+            case ProtocolType.User:
+                return "User";
+            case ProtocolType.Build:
+                return "Build";
+            case (int)ActionIds.Alchemy:
+                return ActionIds.Alchemy.ToString();
+            default:
+                // an enum value without a member prints as its number
+                return ((ProtocolMap)module).ToString();
+        }
+    }
+
+    /// <summary>Name of an action within its module, or its number.</summary>
+    public static string ActionName(int module, int action)
+    {
+        switch (module)
+        {
+            case ProtocolType.User:
+                return ((GameUserActionType)action).ToString();
+            case ProtocolType.Build:
+                return ((BuildActionType)action).ToString();
+            case (int)ProtocolMap.HEROINFO_OPERATE:
+                return ((GeneralsInfoOper)action).ToString();
+            case (int)ProtocolMap.ITEM_OPEN_OPERATE:
+                return ((ItemOpenOper)action).ToString();
+            case (int)ProtocolMap.GENERALS_OPERATE:
+                return ((GOperateSub)action).ToString();
+            case (int)ProtocolMap.RUNES_OPERATE:
+                return ((StoneFuInfoProtocol)action).ToString();
+            case (int)ActionIds.Alchemy:
+                return ((AlchemyActionIds)action).ToString();
+            default:
+                return action.ToString();
+        }
+    }
+}
